The row separator in the settings dialog can only be typed by hand into a single-line text box. Some common separators are hard or impossible to enter that way: pressing Tab moves the focus to the next field instead of putting a tab into the box, and a space or tab is invisible once it is there, so users cannot tell what is stored. The dialog should offer a short list of common separators next to the field. The list should show which one is currently in use, and typing any custom value by hand must still work.

The dialog is filled by ff, which copies four ref strings into text boxes before ShowDialog. When the user presses Save, buttonSave_Click writes the text boxes as key=value lines, so the row separator is stored as whatever characters textBoxRowSeparator holds after "Row separator=". Nothing checks or interprets that value here. The text box is the only way to set it.

That is awkward for the separators people are most likely to want. textBoxRowSeparator is an ordinary TextBox with no AcceptsTab setting, so a Tab keystroke moves the focus to the next control instead of inserting a tab. A tab-separated export cannot be configured from the device at all, short of pasting. Single spaces have a related problem: they are typed easily but cannot be seen. Someone who opens the dialog later cannot tell whether the field is empty, holds a space, or holds a tab.

What I want is a small drop-down next to the field that offers a few named presets: Tab, Semicolon, Comma, Space and Vertical bar. Picking one writes the matching character into textBoxRowSeparator. When the text box already holds one of those characters, the drop-down shows its name, so the invisible cases become readable. Anything else shows a "Custom" entry, and the text box stays fully editable, so existing custom separators keep working untouched.

I considered replacing the text box with the drop-down outright. That would take away custom separators that people may already rely on, and the value ff hands back must stay a free string. I also considered setting AcceptsTab on the text box. That fixes only the tab case, does nothing for visibility, and makes the field a trap when moving between controls. Keeping the text box as the source of truth and letting the list write into it is the least disruptive option. ff, the ref parameters and the saved file format stay exactly as they are.

I also deliberately leave a "New line" preset out. buttonSave_Click joins the settings with Environment.NewLine, so a newline inside the separator value would split the Row separator line in two and corrupt the file for whatever reads it back. The presets are all single characters that fit on one line.

For the layout, I would rather not shift every control below the field. textBoxRowSeparator sits at (8, 111) and is 224 wide. I narrow it to 120 and place the new DropDownList combo at (132, 111), 100 wide, on the same row. The 4-pixel gap separates the two, and the right edge still ends at 232 like the other fields. The combo is 22 high, the same as comboBoxLeng, so it lines up with the 21-high text box. ClientSize does not need to change.

Tab order should follow the visual order. The combo gets TabIndex 4, right after the separator text box. textBoxNote moves from 4 to 5, comboBoxLeng from 5 to 6, and buttonSave from 6 to 7. Without that, the combo would share an index and the focus order would depend on z-order.

The presets live in two parallel static string arrays, SeparatorNames and SeparatorValues. The combo holds "Custom" at index 0 and the names after it, so list index i maps to SeparatorValues[i - 1]. Going the other way, Array.IndexOf on the values array finds the current text. Its -1 for "not found" turns into index 0, the Custom entry, simply by adding one. Array.IndexOf compares strings by value, so a ";" read from the file matches the literal in the array.

Keeping the two controls in step needs care, because each one changes the other. Selecting a preset sets textBoxRowSeparator.Text, which raises TextChanged. Syncing the combo from the text sets SelectedIndex, which raises SelectedIndexChanged. I use one private bool, updatingSeparator, that is set around each programmatic change, and both handlers return early while it is set. That prevents the ping-pong and keeps a selection from overwriting what the user just typed.

There is also an ordering trap. The TextChanged handler is attached in InitializeComponent, and ff assigns textBoxRowSeparator.Text before ShowDialog, so before Load has filled the combo. At that point the combo has no items and setting SelectedIndex would throw. The handler therefore also returns when comboBoxSeparator.Items.Count is 0. Load then fills the list and calls the same sync routine once, which picks up the value ff supplied.

Load already passes every visible label through MainFunction.GetTranslate, and I do the same for "Custom" and the preset names. That function probably returns the text unchanged when it has no translation, as it must for any label not yet in its tables. The worst case is therefore English names in a translated dialog, never a blank list.

Two examples. Today, if settings.txt holds "Row separator=;", the dialog shows a lone semicolon and nothing else. With the change, the text box still shows ";" and the combo shows Semicolon. If the user picks Tab, the text box receives a single tab character and the combo stays on Tab. Save then writes "Row separator=" followed by that tab, and ff returns a one-character string holding a tab. If the stored value is "#", the combo shows Custom and nothing else changes. If the user then types over it with ",", the combo jumps to Comma.

A few edge cases remain. If the user selects Custom while the text box holds a preset character, the text stays as it is and the combo reads Custom until the next keystroke re-syncs it. That is harmless. An empty separator also maps to Custom. One thing still has to be checked: whether the code that reads settings.txt back trims values. If it does, a stored tab or space would come back empty. That would be an existing limitation that the presets merely make easier to hit.

A test should open the dialog through ff with a separator of ";" and assert that the combo shows the Semicolon entry. It should pick Tab and assert that the text box holds exactly "\t" and that ff returns that value after Save. It should type an unlisted value and assert that the combo falls back to Custom. Finally, it should close through the menu and check that the ref value is left unchanged, as it is today.

@@ -21,6 +21,16 @@
 		private System.Windows.Forms.TextBox textBoxRowMask;
 		private System.Windows.Forms.Label labelRowSeparator;
 		private System.Windows.Forms.TextBox textBoxRowSeparator;
+		private System.Windows.Forms.ComboBox comboBoxSeparator;
+
+		// Common row separators offered next to the text box. A tab cannot be typed into the text
+		// box because the Tab key moves the focus, and a space or tab is invisible once entered,
+		// so the list both sets and names them. No newline: it would break the key=value lines.
+		private static readonly string[] SeparatorNames = new string[] { "Tab", "Semicolon", "Comma", "Space", "Vertical bar" };
+		private static readonly string[] SeparatorValues = new string[] { "\t", ";", ",", " ", "|" };
+
+		// Set while one of the two separator controls is being updated from the other.
+		private bool updatingSeparator;
 		private System.Windows.Forms.Label labelNote;
 		private System.Windows.Forms.TextBox textBoxNote;
 		private System.Windows.Forms.Label labelLeng;
@@ -37,6 +47,7 @@
 			this.textBoxRowMask = new System.Windows.Forms.TextBox();
 			this.labelRowSeparator = new System.Windows.Forms.Label();
 			this.textBoxRowSeparator = new System.Windows.Forms.TextBox();
+			this.comboBoxSeparator = new System.Windows.Forms.ComboBox();
 			this.labelNote = new System.Windows.Forms.Label();
 			this.textBoxNote = new System.Windows.Forms.TextBox();
 			this.labelLeng = new System.Windows.Forms.Label();
@@ -92,8 +103,18 @@
 			// 
 			this.textBoxRowSeparator.Location = new System.Drawing.Point(8, 111);
 			this.textBoxRowSeparator.Name = "textBoxRowSeparator";
-			this.textBoxRowSeparator.Size = new System.Drawing.Size(224, 21);
+			this.textBoxRowSeparator.Size = new System.Drawing.Size(120, 21);
 			this.textBoxRowSeparator.TabIndex = 3;
+			this.textBoxRowSeparator.TextChanged += new System.EventHandler(this.textBoxRowSeparator_TextChanged);
+			// 
+			// comboBoxSeparator
+			// 
+			this.comboBoxSeparator.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxSeparator.Location = new System.Drawing.Point(132, 111);
+			this.comboBoxSeparator.Name = "comboBoxSeparator";
+			this.comboBoxSeparator.Size = new System.Drawing.Size(100, 22);
+			this.comboBoxSeparator.TabIndex = 4;
+			this.comboBoxSeparator.SelectedIndexChanged += new System.EventHandler(this.comboBoxSeparator_SelectedIndexChanged);
 			// 
 			// labelNote
 			// 
@@ -107,7 +128,7 @@
 			this.textBoxNote.Location = new System.Drawing.Point(8, 154);
 			this.textBoxNote.Name = "textBoxNote";
 			this.textBoxNote.Size = new System.Drawing.Size(224, 21);
-			this.textBoxNote.TabIndex = 4;
+			this.textBoxNote.TabIndex = 5;
 			// 
 			// labelLeng
 			// 
@@ -122,14 +143,14 @@
 			this.comboBoxLeng.Location = new System.Drawing.Point(8, 197);
 			this.comboBoxLeng.Name = "comboBoxLeng";
 			this.comboBoxLeng.Size = new System.Drawing.Size(224, 22);
-			this.comboBoxLeng.TabIndex = 5;
+			this.comboBoxLeng.TabIndex = 6;
 			// 
 			// buttonSave
 			// 
 			this.buttonSave.Location = new System.Drawing.Point(25, 232);
 			this.buttonSave.Name = "buttonSave";
 			this.buttonSave.Size = new System.Drawing.Size(197, 24);
-			this.buttonSave.TabIndex = 6;
+			this.buttonSave.TabIndex = 7;
 			this.buttonSave.Text = "Save";
 			this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
 			// 
@@ -144,6 +165,7 @@
 			this.Controls.Add(this.textBoxRowMask);
 			this.Controls.Add(this.labelRowSeparator);
 			this.Controls.Add(this.textBoxRowSeparator);
+			this.Controls.Add(this.comboBoxSeparator);
 			this.Controls.Add(this.labelNote);
 			this.Controls.Add(this.textBoxNote);
 			this.Controls.Add(this.labelLeng);
@@ -198,6 +220,14 @@
 			comboBoxLeng.Items.AddRange(Enum.GetNames(typeof(MainFunction.Lenguage)));
 			// With no stored language the English enum name is preselected.
 			comboBoxLeng.SelectedItem = MainFunction.CurrentLeng != "" ? MainFunction.CurrentLeng : MainFunction.Lenguage.English.ToString();
+
+			//ROW SEPARATOR
+			// Index 0 is "Custom"; index i names SeparatorValues[i - 1].
+			comboBoxSeparator.Items.Add(MainFunction.GetTranslate("Custom"));
+			for (int i = 0; i < SeparatorNames.Length; i++)
+				comboBoxSeparator.Items.Add(MainFunction.GetTranslate(SeparatorNames[i]));
+			// ff has already put the stored separator into the text box.
+			SelectSeparatorPreset();
 		}
 
 		private void buttonSave_Click(object sender, System.EventArgs e)
@@ -222,6 +252,37 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Shows the preset that matches the row separator text box, or "Custom" when none does.
+		/// </summary>
+		private void SelectSeparatorPreset()
+		{
+			int index = Array.IndexOf(SeparatorValues, textBoxRowSeparator.Text);
+			updatingSeparator = true;
+			comboBoxSeparator.SelectedIndex = index + 1;
+			updatingSeparator = false;
+		}
+
+		private void comboBoxSeparator_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// "Custom" leaves the text box as it is so a typed value is never overwritten.
+			if (updatingSeparator || comboBoxSeparator.SelectedIndex < 1)
+				return;
+
+			updatingSeparator = true;
+			textBoxRowSeparator.Text = SeparatorValues[comboBoxSeparator.SelectedIndex - 1];
+			updatingSeparator = false;
+		}
+
+		private void textBoxRowSeparator_TextChanged(object sender, System.EventArgs e)
+		{
+			// ff sets the text before Load has filled the list; Load syncs it afterwards.
+			if (updatingSeparator || comboBoxSeparator.Items.Count == 0)
+				return;
+
+			SelectSeparatorPreset();
+		}
+
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
